Converting a set of lengths that share one unit, such as a column of distances for display, means writing a loop by hand: the length converter only takes one value at a time or hands back a bare factor. Callers should be able to pass a whole list of raw values with its input and output units and get the converted values back in order, with the originals untouched. Existing conversions must behave as before.

The summary on ConversionFactor says it exists so that an application programmer can apply a faster factor to many values, but the class stops at returning that factor. The multiplication, the result array and the loop are left to whoever calls it. The other raw conversion describes itself as working on a single raw value. So the many-values case is acknowledged in the documentation and has no method that carries it out.

I want an overload of Convert that takes the values, the input units and the output units, in the same order as the single-value form. The parameter is an IList of double, because that accepts both arrays and List instances and gives me Count and an indexer, so the result can be sized once. That needs System.Collections.Generic. Returning a fresh double array keeps the source values intact, which matters if the caller still holds them in their stored units. Converting in place would be shorter, but it makes it easy to convert the same data twice by accident.

Inside the loop I could call the single-value Convert for each element, but that works out the same pair of units again every time. Asking ConversionFactor once and multiplying is exactly the use its summary describes. The cost is that the factor is computed before the value is applied, so a result may differ from the single-value method in the last floating-point digit. That is harmless for lengths, but I state it in the documentation so nobody compares the two for exact equality.

Take 1, 2.5 and 10 in feet, wanted in millimeters. Today the caller fetches a factor of about 304.8 and multiplies each value; passing the list itself does not compile. With the overload, one call gives about 304.8, 762 and 3048 in that order. If both units are feet, the factor is 1 and the result is a new array holding 1, 2.5 and 10 exactly. An empty list gives an empty array. Because the factor is fetched before the loop, an unrecognized output unit paired with a different, valid input unit still throws the existing exception, even when there are no values.

Callers elsewhere convert individual figures such as a center distance or a belt length, and those arguments are a double or a Length, so they keep resolving to the methods they use now. I also want the ConversionFactor summary to point at the new overload, since that is where someone with many values will look first. Tests should pin the order and count of results, agreement with the single-value method within a small tolerance, an unchanged input list, the equal-units copy, the empty list, and the exception for an unknown unit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Midelor.Shared.Units
 {
@@ -46,7 +47,8 @@
         /// This static method applies computes the conversion factor
         /// needed to convert the input units to the output units.  This
         /// enables the application programmer to apply a faster conversion
-        /// factor to many values.
+        /// factor to many values.  To convert a whole list in one call, use
+        /// <see cref="Convert(IList{double}, LengthUnitType, LengthUnitType)"/>.
         /// </summary>
         /// <param name="inputUnits">Units convert from</param>
         /// <param name="outputUnits">Units convert to</param>
@@ -97,6 +99,29 @@
                     throw new Exception("Unrecognized LengthUnitType: " + SharedResources.GetEnumString(outputUnits));
             }
             return factor;
+        }
+
+        /// <summary>
+        /// Convert allows for the conversion of a list of raw values, all in
+        /// the same defined unit, to another unit.  The conversion factor is
+        /// computed once and applied to every value, so a result can differ from
+        /// the single value conversion in the last floating point digit.
+        /// </summary>
+        /// <returns>A new array with the converted values, in the order of the input.</returns>
+        /// <param name="lengthValues">The values to convert. The list itself is not changed.</param>
+        /// <param name="inputUnits">Units of all the input values.</param>
+        /// <param name="outputUnits">Units to convert the input values to.</param>
+        /// <exception cref="System.Exception">Unrecognized LengthUnitType</exception>
+        public static double[] Convert(IList<double> lengthValues, LengthUnitType inputUnits, LengthUnitType outputUnits)
+        {
+            // The factor is exactly 1 for equal units, so the values are then copied unchanged.
+            double factor = ConversionFactor(inputUnits, outputUnits);
+            double[] converted = new double[lengthValues.Count];
+            for (int i = 0; i < converted.Length; i++)
+            {
+                converted[i] = lengthValues[i] * factor;
+            }
+            return converted;
         }
 
         /// <summary>
